Double-clicking a guide on the virtual map does nothing a single click doesn't: both centre the view on the guide itself. To see who a guide is heading for, the player has to find that other guide by hand. A double click should centre the map on the guide being pursued, without giving away one the player is not supposed to see. Single clicks must behave as they do now.

OnMouseDownRaycast already receives isDoubleClick, but it never reads it. Once a left click gets past the waitInSeaForHopper check, it always ends in Centrer(this). The guide knows where it is going, because objectifALT and objectif hold that, but the map gives no quick way to follow the link. The unused flag is the natural place for it: it needs no new control, and the single click keeps its meaning.

The rule for which target counts already exists in AutoSet_EndReachDistance: objectifALT wins when set, otherwise objectif. If I wrote that choice a second time in the click handler, the view could one day point at a different element from the one the arrival distance is computed for. So I move it into one small method, GetPursuedElement, and have both places call it. It keeps both null checks and returns a plain null when neither is set. That matters because these are probably Unity objects, where a destroyed reference compares equal to null without really being null. AutoSet_EndReachDistance therefore receives the same element, or the same null, as before.

The target can be any LyokoElement, while the handler only ever passes a guide to Centrer. I therefore follow only targets that are guides themselves and leave interfaces or tunnel exits alone. A guide target also has to be worth showing. It must have status created, it must be in the same territory as the clicked guide, and it must not be waiting in the sea for a hopper, since a direct click on such a guide is refused already. The most important check is hiddenByFOW: jumping to a fogged guide would reveal its position. In every refused case the view centres on the clicked guide, exactly as it does with no target at all, so the fallback does not hint that something hidden is there.

Take a warrior whose objectifALT is null and whose objectif is a created, visible guide in the same territory. Today a double click runs Centrer on the warrior; afterwards it runs Centrer on that other guide. If the same target has hiddenByFOW true, both versions centre on the warrior. If objectifALT is a tunnel exit while objectif is still that guide, the exit wins, it is not a guide, and the view stays on the warrior. With isDoubleClick false the result is always the warrior.

The skid combat check after the centring keeps testing the clicked guide, not the target, so that window opens under the same conditions. A test should pin down the single click, a visible target, a fogged target, a target in another territory and the priority of objectifALT. One thing still has to be checked in play: a double click probably arrives after a first single click that has already centred the view, so the map should be seen to move on smoothly from the guide to its target.

@@ -193,8 +193,35 @@
         }
 
         /// <summary>
-        /// Acts only on left clicks, and not while the guide waits in the sea for a hopper. The
-        /// click centres the VMap program on this guide. If the guide is a skid in the network and
+        /// The element this guide is heading for: objectifALT when set, else objectif, else null.
+        /// </summary>
+        private LyokoElement GetPursuedElement()
+        {
+            if (objectifALT != null)
+                return objectifALT;
+            if (objectif != null)
+                return objectif;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pursued guide when the map may show it, else this guide. A target hidden by
+        /// the fog of war is never returned, so its position is not given away.
+        /// </summary>
+        private LyokoGuide GetPursuedGuideOrSelf()
+        {
+            LyokoGuide target = GetPursuedElement() as LyokoGuide;
+            if (target == null || target.status != VirtualBuildStatus.created || target.hiddenByFOW)
+                return this;
+            if (target.lgTransition == LgTransitions.waitInSeaForHopper || target.GetTerritoire() != GetTerritoire())
+                return this;
+            return target;
+        }
+
+        /// <summary>
+        /// Acts only on left clicks, and not while the guide waits in the sea for a hopper. A
+        /// single click centres the VMap program on this guide, a double click on the guide it
+        /// pursues, if that one can be shown. If the guide is a skid in the network and
         /// in battle, the combat action window also runs Execution(true) when it is not already
         /// open.
         /// </summary>
@@ -205,7 +232,7 @@
 
             if (lgTransition == LgTransitions.waitInSeaForHopper)
                 return;
-            ProgramsF.GetAByOS<PrgVMap>(OSTarget.SC).Centrer(this);
+            ProgramsF.GetAByOS<PrgVMap>(OSTarget.SC).Centrer(isDoubleClick ? GetPursuedGuideOrSelf() : this);
             if (nom.Contains("skid") && GetTerritoire().tType == TerritoireType.reseau)
             {
                 if (battleProfile.inBattle)
@@ -324,12 +351,7 @@
                 return;
             }
 
-            LyokoElement objectifRelative = null;
-
-            if (objectifALT != null)
-                objectifRelative = objectifALT;
-            else if (objectif != null)
-                objectifRelative = objectif;
+            LyokoElement objectifRelative = GetPursuedElement();
 
             if (objectifRelative != null)
             {
